Radar series using the Beziers fit are only half supported. An unfilled one stops at its last category and never returns to the first, and a filled one is drawn as a spline instead. When drawing is queued, part of a Bezier outline is still painted at once, beneath everything queued.

Bezier radar outlines should go all the way round, filled ones should use real Bezier curves, and the whole outline should respect queued drawing. The return to the first category should count towards the last curve where the points allow. Line and spline fits must look as they do today.

A radar outline is a ring, so the step from the last category back to the first is as much a part of the shape as any other. The present code honours that for two of its three fits. The straight-line fit gets a separate segment from endF to startF after the segments are drawn, and the spline branch copies the first point to the end of its array before calling AddCurve. The Beziers fit gets neither, so an unfilled Bezier series is left with a gap.

The cause is plain in the conditions. The closing segment is guarded by fitType == FitTypeEnum.Line, and its comment says that only straight-line fits get one because the spline already loops. That explanation accounts for the spline and passes over Beziers entirely. The file's opening comment says that unfilled series get a segment joining the end back to the start, so the intent is there and the Bezier case simply falls outside it.

The filled case has a different gap. The Bezier branch is taken only when bFilled is false, so a filled series asking for Beziers drops into the spline branch, which a comment there acknowledges. The two fits do not give the same shape: AddCurve passes through every point, while AddBeziers treats two out of every three points as controls. Switching a series from outline to filled therefore changes its geometry as well as its colouring.

The third problem is inside the Bezier branch. When points are left over after the last complete curve, it calls g.DrawPath for the curved part, disposes the path and starts a new one holding only the straight remainder. When fills are suppressed, the opening comment says drawing is queued in a FillCollection, yet this curved part goes straight to the Graphics. It ends up beneath anything that is queued, separated from its own remainder.

There is no need for two paths at all. A GraphicsPath can hold Bezier curves followed by straight lines in one figure, so I build the whole outline in the path the caller already owns and leave the decision about painting or queueing to the code that follows. That removes the early draw, and it also makes filling possible, because a filled polygon needs all its edges in one figure.

For closing, the smallest step is to widen the guard on the closing segment to include Beziers. That would shut the gap, but always with a straight edge. The spline branch suggests something better: repeat the first point before the points are divided into curves. The return to the start then takes part in the count, and where it completes a group of three further points it becomes part of a real curve.

Take six points, indices 0 to 5. Today the branch computes 6 - 4 = 2, which gives no further group of three, so beziersPts is 4 and linesPts is 2. One curve runs from 0 to 3, the line array holds 3, 4 and 5, and nothing joins 5 to 0. With the first point repeated there are seven points, beziersPts becomes 7 and linesPts becomes 0. The outline is two curves, from 0 to 3 and from 3 back to 0, with 4 and 5 acting as controls.

Eight points show the other outcome. Today beziersPts is 7 and linesPts is 1, so the curves end at 6, a straight line reaches 7, and the ring stays open there. With the repeated point the count is nine, beziersPts is still 7 and linesPts becomes 2, so the line array holds 6, 7 and 0. The curved part is the same as before, and the straight tail now returns to the start. Both figures rely on ToPixelIntPair dropping the remainder, which the existing comment about the 3k+4 form implies, so I keep that call as it is.

Holes need care. An unfilled series that is split into several segments must not have each piece looped back on itself, because that would draw chords across the chart that stand for no data. I repeat the first point for an unfilled segment only when its length equals iDataPoints, meaning it holds every present category. Otherwise the segments stay open, and the straight closing segment joins the last remembered point to the first, exactly as the line fit does it.

Filled segments are different, since each one is a polygon in its own right and has to close whatever else the series contains. They always return to their own first point. A later CloseFigure on a path that already ends at its start should do no harm, because the remaining distance is zero, though it is worth a glance when checking a filled chart by eye.

The two ways of closing must not both run, or the closing span would be stroked twice and a straight edge would cut across a curved one. A flag local to the series, declared beside startPoint and endPoint, records that the Bezier path already returned to the start, and the closing step consults it. A Bezier series too short for a curve presumably goes through the straight-line branch, never sets the flag, and so picks up the ordinary closing segment. That suits a three-category radar, which becomes a closed triangle.

I considered making this a switch on the renderer. The panel constructs it with only itself and the group, so a property here would have nobody to set it, and a public setting would belong with the group's radar options. The fit type already is the user's choice, and honouring it fully is the feature. The constructor keeps its signature, so the panel's call is unaffected.

Existing charts will change in ways users can see, and those ways are the ones wanted: unfilled Bezier radars gain their closing span, the tail of a six- or nine-point outline turns from straight to curved, and filled Bezier radars no longer look like splines. The line fit still satisfies the first half of the closing condition whatever the flag says, and the spline branch keeps its copying and its AddCurve call, so neither of those moves. The comments that describe the old split have to be corrected too.

Tests should pin the geometry more than the pixels. Unfilled Bezier series of six and eight points should end where they start, the first wholly curved and the second with a straight tail through index 7. A series broken by a hole should show one straight join between its outer ends and no chords within its pieces. A filled series should trace the same ring as the unfilled one when there are no holes. With suppressed fills, an eight-point series overlapping another should have its curved part layered together with its tail.

@@ -4,8 +4,9 @@
  * the chart data, accumulated across series when the group is stacked. One DataPoint array is
  * refilled for each series. Series go from last to first; each is compacted to its present
  * categories, split at holes, converted from polar to Cartesian coordinates and drawn. Unfilled
- * series also get a segment joining the end back to the start. With SuppressFills set, drawing is
- * queued in a FillCollection.
+ * line series also get a segment joining the end back to the start; Bezier outlines return there
+ * within their own path, or through the same segment when holes split them. With SuppressFills set,
+ * drawing is queued in a FillCollection.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,44 @@
         base.DrawRadarAlarmZones(g, bounds);
     }
 
+    /// <summary>
+    /// Adds an outline to the path as connected Bezier curves. Points left over after the last
+    /// complete curve are joined with straight lines in the same figure. With closeRing set the
+    /// outline returns to its first point, and that return counts towards the last curve.
+    /// Expects at least 4 points.
+    /// </summary>
+    private void AddBezierOutline(GraphicsPath path, PointF[] pts, bool closeRing)
+    {
+        PointF[] outline = pts;
+        if (closeRing)
+        {
+            // Repeat the first point at the end, so that the closing span is handled like any
+            // other. For example, 6 points become 7, which is exactly two curves.
+            outline = new PointF[pts.Length + 1];
+            Array.Copy(pts, outline, pts.Length);
+            outline[pts.Length] = pts[0];
+        }
+
+        // If the number of points is not of the form 3n+1, which AddBeziers requires, then the
+        // "extra" points are drawn as line segments. The result below has the form 3k+4.
+        Int32 nPts = outline.Length;
+        Int32 beziersPts = (this.ToPixelIntPair(nPts - 4, 3) * 3) + 4;
+        Int32 linesPts = nPts - beziersPts;
+
+        PointF[] beziersArr = new PointF[beziersPts];
+        Array.Copy(outline, beziersArr, beziersPts);
+        path.AddBeziers(beziersArr);
+
+        if (linesPts > 0)
+        {
+            // One extra slot starts the line at the last Bezier end point. For example, with 9
+            // points of which 7 are Bezier points, the line array holds indices 6, 7 and 8.
+            PointF[] linesArr = new PointF[linesPts + 1];
+            Array.Copy(outline, beziersPts - 1, linesArr, 0, linesPts + 1);
+            path.AddLines(linesArr);
+        }
+    }
+
     public override void Render(Graphics g, Rectangle bounds)
     {
         // Cleared up front so a hidden canvas or a missing layout leaves no plot object from an
@@ -328,6 +367,9 @@
                             bool endNull = false;
                             DataPoint startPoint = DataPoint.Empty;
                             DataPoint endPoint = startPoint;
+                            // Set when a Bezier path already returns to its first point, so that
+                            // no closing segment is drawn on top of it.
+                            bool bRingClosed = false;
                             // Numbers the segments of this series in the pending point data.
                             int peakCount = 0;
 
@@ -423,54 +465,20 @@
                                         {
                                             lines.AddLines(pta);
                                         }
-                                        else if (fitType == FitTypeEnum.Beziers && !bFilled)
-                                        {
-                                            //if the number of points used for the Beziers fit type is not a multiple
-                                            // of 3+1, then we need to just draw line segments for the "extra" points.
-                                            Int32 nPts = pta.Length;
-                                            // The result has the form 3k+4, a 3n+1 count as
-                                            // AddBeziers requires. The remaining points are joined
-                                            // with straight lines.
-                                            Int32 beziersPts = (this.ToPixelIntPair(nPts - 4, 3) * 3) + 4;
-                                            Int32 linesPts = (nPts - beziersPts);
-                                            if (beziersPts > 0)
-                                            {
-                                                PointF[] beziersArr = (PointF[])Array.CreateInstance(typeof(PointF), beziersPts);
-                                                for (pInd = 0; pInd < beziersPts; pInd++)
-                                                {
-                                                    beziersArr[pInd] = pta[pInd];
-                                                }
-                                                lines.AddBeziers(beziersArr);
-
-                                                // When extra points remain, the Bezier part is drawn
-                                                // directly here before the path is replaced.
-                                                if (linesPts > 0)
-                                                {
-                                                    g.DrawPath(currentPen, lines);
-                                                    lines.Dispose();
-                                                    lines = new GraphicsPath();
-
-                                                    // One extra slot starts the line at the last Bezier
-                                                    // end point. For example, with 9 points of which 7
-                                                    // are Bezier points, the line array holds indices 6,
-                                                    // 7 and 8.
-                                                    beziersArr = (PointF[])Array.CreateInstance(typeof(PointF), linesPts + 1);
-                                                    Int32 index = 0;
-                                                    for (pInd = beziersPts - 1; pInd < nPts; pInd++)
-                                                    {
-                                                        beziersArr[index] = pta[pInd];
-                                                        index++;
-                                                    }
-                                                    lines.AddLines(beziersArr);
-                                                }
-                                            }
+                                        else if (fitType == FitTypeEnum.Beziers)
+                                        {
+                                            // Every filled segment is a polygon of its own and closes
+                                            // on itself. An unfilled segment does so only when it holds
+                                            // all present categories; pieces split by holes stay open
+                                            // and are joined after the loop.
+                                            bool bCloseRing = bFilled || (count == iDataPoints);
+                                            this.AddBezierOutline(lines, pta, bCloseRing);
+                                            bRingClosed = bCloseRing;
                                         }
                                         else // SPLINE
                                         {
                                             // Copy the first point to the end, to create a complete looping curve
                                             PointF[] first_arr = (PointF[])Array.CreateInstance(typeof(PointF), pta.Length + 1);
-                                            // A filled series with a Beziers fit also reaches this
-                                            // branch, so it is drawn as a looping spline.
                                             Array.Copy(pta, first_arr, pta.Length);
                                             first_arr[first_arr.Length - 1] = first_arr[0];
                                             lines.AddCurve(first_arr);
@@ -580,9 +588,14 @@
                                     PointF startF = pc.TransformToPointF(startPoint);
                                     PointF endF = pc.TransformToPointF(endPoint);
 
-                                    // Only straight-line fits get a closing segment; the spline
-                                    // branch already loops by repeating its first point.
-                                    if (fitType == FitTypeEnum.Line)
+                                    // Straight-line fits always get a closing segment. A Bezier
+                                    // fit gets one only when its path did not return to the first
+                                    // point itself, because holes split it or it was too short for
+                                    // a curve. The spline branch already loops by repeating its
+                                    // first point.
+                                    bool bJoinEnds = (fitType == FitTypeEnum.Line) ||
+                                        ((fitType == FitTypeEnum.Beziers) && !bRingClosed);
+                                    if (bJoinEnds)
                                     {
                                         GraphicsPath gp = new GraphicsPath();
                                         gp.AddLine(startF, endF);
